The shared-services tests drive each service exactly once, as if a process only ever ran one job. The factory, the status file and the debug dumps are shared by the whole process, though, and jobs run one after another. Nothing checks that the next job starts with a status file that holds only its own messages, that several messages keep the order they were reported in, or that a later job's dump does not carry the earlier job's tree. Extend the suite so that these job-to-job cases are covered, keeping every existing check.

The fixture points the debug output directory and the status file name at a fresh temporary folder through HKLM. Each test then calls `WebModelerFactory.Instance.initialize()` once, the way a job's start does, and exercises one service. `StatusMessageReachesTheStatusFile` clears the status file, reports one `PARSER_TOO_MANY_ERRORS` error for `a.jsp`, closes the reporting files and looks for the text in `status.txt`. `DebugDumpIsWrittenAndCleared` builds a `TokenTree` holding one `FORM` node, dumps it as `ORIGINAL_PARSEDATA`, checks for `<FORM`, clears the dumps and checks that the file is gone.

That is the behaviour of a single job. The collection comment says the factory and the registry are shared by the whole process, and that sharing is where mistakes would show up. A status file that keeps the previous job's lines, or a writer left over from the previous job, would pass every current test, because no test ever reports twice or initializes twice. The same holds for the dump: a single dump of a single tree cannot show whether a second job's dump is written fresh.

I want three new cases. First, two jobs in a row, each reporting a different skipped file. The second job's status file must name `b.jsp` and must not name `a.jsp`. Second, one job that reports `a.jsp` and then `b.jsp`. Both messages must be present, with `a.jsp` first. Third, two jobs in a row that each clear the dumps and then dump a different tree. After the second job's clear, the dump file must be gone, and the second dump must hold `<INPUT` and no `<FORM`.

Repeating the initialize, clear, report, close sequence in each test would triple the status boilerplate. So I pull it into one private helper that takes the file names to report. It runs that sequence once per call, reporting each name in turn between the clear and the close, and returns what `status.txt` then holds. Each call is therefore one whole job, and two calls are two jobs, which is the case the tests are about. The existing `StatusMessageReachesTheStatusFile` then becomes a single `Assert.Contains` on the full sentence for `a.jsp` over that helper's result. It checks the same text against the same file after the same calls, so nothing is loosened.

The dump tests need the same piece, a `ParseDataTraverser` over a tree with one named node. I extract it too, taking the element name. `DebugDumpIsWrittenAndCleared` keeps its two assertions unchanged and only gets its traverser from the helper. I keep the registered file as `m_Dir + "/a.jsp"` in the helper, so the dump input for the `FORM` case is the same as before.

I considered folding the two-job status check into the existing status test instead of adding a new one. I keep them apart. If the single-job path breaks, the one-message test should fail on its own, not be hidden behind a failure about the previous job. Ordering gets its own test for the same reason. A file that loses the first message, or writes the messages in the wrong order, is a different fault from one that keeps stale lines.

For the ordering check I use `IndexOf` with `StringComparison.Ordinal`, so the culture cannot change the result. I assert that the first index is at least zero and the second is greater than the first. That makes "not found" and "out of order" both fail, and passing the status text as the message shows what the file actually held. I match on "File a.jsp skipped." rather than the whole sentence. The two lines differ only in the file name, and the full sentence is already pinned by the original test.

Now two worked examples. Under the new helper, `ReportSkippedFiles("a.jsp")` followed by `ReportSkippedFiles("b.jsp")` should return text containing "The parser encountered too many errors. File b.jsp skipped." and nothing about `a.jsp`. If `clearStatusFile` only truncated on the first initialize, the second return would contain both lines and the `DoesNotContain` would fail. For `ReportSkippedFiles("a.jsp", "b.jsp")`, the expected text has the `a.jsp` sentence at some index n and the `b.jsp` sentence after it, so the second index is greater than n.

The dump test runs `initialize`, `clearXMLDumps` and an `xmlDump` of `FORM`, then repeats the sequence with `INPUT`. It checks `File.Exists(dump)` after the second clear. That pins down that clearing at a job's start removes the previous job's dump, not only a dump written in the same job. It also re-reads `ReportingFacade` after the second `initialize`, as a fresh job would, instead of holding on to the first facade. Whether `initialize` hands back the same facade object is probably an internal matter, and the test should not depend on it.

All new tests live in the existing `SharedServices` collection with parallelization disabled, so two-job sequences in one test cannot interleave with another test's job. The fixture's temporary directory and registry values serve them unchanged. Each test still leaves only files under `m_Dir`, and `Dispose` deletes that folder recursively. No new imports are needed: `StringComparison` comes from `System`, which the file already uses.

The class comment says each test initializes the factory as a job's start does. That stays true, but some tests now initialize twice to stand for two jobs in a row, so I extend the sentence to say so. No public names change. The helpers are private to the test class.

@@ -22,7 +22,8 @@
 	/// <summary>
 	/// The services every job reads through the factory: texts and layouts, the status file, the
 	/// debug dumps and the file system. The debug settings are set in HKLM as an installer would,
-	/// and removed afterwards; each test initializes the factory as a job's start does.
+	/// and removed afterwards; each test initializes the factory as a job's start does, and some run
+	/// two jobs one after another in the same process, as the shared factory does in use.
 	/// </summary>
 	[Collection("SharedServices")]
 	public class SharedServicesTests : IDisposable
@@ -50,6 +51,23 @@
 			Directory.Delete(m_Dir, true);
 		}
 
+		/// <summary>
+		/// Runs the reporting part of one job: initialize, clear the status file, report that the parser
+		/// skipped each given file in turn, and close the files. Returns what the status file then holds.
+		/// </summary>
+		private string ReportSkippedFiles(params string[] fileNames)
+		{
+			WebModelerFactory.Instance.initialize();
+			IReportingFacade reporting = WebModelerFactory.Instance.ReportingFacade;
+			reporting.clearStatusFile();
+			foreach (string fileName in fileNames)
+			{
+				reporting.reportStatus(this, StatusType.ERROR, "PARSER_TOO_MANY_ERRORS", fileName);
+			}
+			reporting.closeReportingFiles();
+			return File.ReadAllText(Path.Combine(m_Dir, "status.txt"));
+		}
+
 		[Fact]
 		public void TextsAndDialogLayoutsComeFromTheBundles()
 		{
@@ -61,13 +79,28 @@
 		[Fact]
 		public void StatusMessageReachesTheStatusFile()
 		{
-			WebModelerFactory.Instance.initialize();
-			IReportingFacade reporting = WebModelerFactory.Instance.ReportingFacade;
-			reporting.clearStatusFile();
-			reporting.reportStatus(this, StatusType.ERROR, "PARSER_TOO_MANY_ERRORS", "a.jsp");
-			reporting.closeReportingFiles();
+			Assert.Contains("The parser encountered too many errors.  File a.jsp skipped.", ReportSkippedFiles("a.jsp"));
+		}
 
-			Assert.Contains("The parser encountered too many errors.  File a.jsp skipped.", File.ReadAllText(Path.Combine(m_Dir, "status.txt")));
+		[Fact]
+		public void NextJobStartsWithAnEmptyStatusFile()
+		{
+			ReportSkippedFiles("a.jsp");
+			string status = ReportSkippedFiles("b.jsp");
+
+			Assert.Contains("File b.jsp skipped.", status);
+			Assert.DoesNotContain("File a.jsp skipped.", status);
+		}
+
+		[Fact]
+		public void StatusMessagesKeepTheOrderTheyWereReportedIn()
+		{
+			string status = ReportSkippedFiles("a.jsp", "b.jsp");
+
+			int first = status.IndexOf("File a.jsp skipped.", StringComparison.Ordinal);
+			int second = status.IndexOf("File b.jsp skipped.", StringComparison.Ordinal);
+			Assert.True(first >= 0, status);
+			Assert.True(second > first, status);
 		}
 
 		[Fact]
@@ -75,17 +108,33 @@
 		{
 			WebModelerFactory.Instance.initialize();
 			IReportingFacade reporting = WebModelerFactory.Instance.ReportingFacade;
-			TokenTree tree = new TokenTree();
-			tree.addUniqueNode(new CodeModelElement("FORM"));
-			ParseData parseData = new ParseData();
-			parseData.addTokenTree(new FileSystemElement(m_Dir + "/a.jsp"), tree);
 			string dump = Path.Combine(m_Dir, ReportingConstants.XML_DUMP_NAMES.ORIGINAL_PARSEDATA + ".xml");
 
-			reporting.xmlDump(ReportingConstants.XML_DUMP_NAMES.ORIGINAL_PARSEDATA, new ParseDataTraverser(parseData));
+			reporting.xmlDump(ReportingConstants.XML_DUMP_NAMES.ORIGINAL_PARSEDATA, TraverserOf("FORM"));
 			Assert.Contains("<FORM", File.ReadAllText(dump));
 
 			reporting.clearXMLDumps();
 			Assert.False(File.Exists(dump));
+		}
+
+		[Fact]
+		public void NextJobsDumpHoldsOnlyItsOwnTree()
+		{
+			string dump = Path.Combine(m_Dir, ReportingConstants.XML_DUMP_NAMES.ORIGINAL_PARSEDATA + ".xml");
+			WebModelerFactory.Instance.initialize();
+			IReportingFacade reporting = WebModelerFactory.Instance.ReportingFacade;
+			reporting.clearXMLDumps();
+			reporting.xmlDump(ReportingConstants.XML_DUMP_NAMES.ORIGINAL_PARSEDATA, TraverserOf("FORM"));
+
+			WebModelerFactory.Instance.initialize();
+			reporting = WebModelerFactory.Instance.ReportingFacade;
+			reporting.clearXMLDumps();
+			Assert.False(File.Exists(dump));
+			reporting.xmlDump(ReportingConstants.XML_DUMP_NAMES.ORIGINAL_PARSEDATA, TraverserOf("INPUT"));
+
+			string text = File.ReadAllText(dump);
+			Assert.Contains("<INPUT", text);
+			Assert.DoesNotContain("<FORM", text);
 		}
 
 		[Fact]
@@ -97,5 +146,17 @@
 			Assert.Equal(m_Dir + "/site/", file.Path);
 			Assert.Equal("a.jsp", file.Name);
 		}
+
+		/// <summary>
+		/// Parse data for one file whose token tree holds a single node with the given name.
+		/// </summary>
+		private ParseDataTraverser TraverserOf(string element)
+		{
+			TokenTree tree = new TokenTree();
+			tree.addUniqueNode(new CodeModelElement(element));
+			ParseData parseData = new ParseData();
+			parseData.addTokenTree(new FileSystemElement(m_Dir + "/a.jsp"), tree);
+			return new ParseDataTraverser(parseData);
+		}
 	}
 }
